Replacing the failover script in XPF2259 does the same work several times. Each failover folder it tries loads the script from the assembly again, each target file has the same text converted again, and full paths are put together for copies that are never looked at. This probably runs while the server is stopped for an update, so it should do no more than it needs. Make the replacement prepare its content and locations at most once per run. The bytes written, the folders and modules chosen, the log messages and the handling of failures must stay as they are.

The part worth tightening is the nested loop in XPF2259: failover folders on the outside, module names on the inside. For each pair it builds two full paths, tests both files, loads the embedded script as a string and writes that string to both copies. Everything except the folder name is the same on every pass, yet all of it sits in the innermost block.

The largest repeat is the script itself. GetEmbeddedResourceContent opens the manifest stream, decodes it through a StreamReader and returns a string. File.WriteAllText then encodes that string to UTF-8, once for each file. One successful folder therefore costs one decode and two identical encodes. If a write fails, success is false and the next folder is tried, which loads and decodes the same resource again. The content cannot change between those passes, because it comes from the running assembly.

The smaller repeat is the paths. Both entries of filePaths are combined before either file is tested, and the private one joins seven segments. The && already avoids the second File.Exists when the public copy is missing, but by then the private path has been built for nothing. Only the leading folder differs between passes, so the remainder under each module can be worked out before the folder loop starts.

My plan is to hold the script as UTF-8 bytes in a local that starts as null and is filled when the first pair of files needs it. File.WriteAllBytes then sends the same array to both copies. The two relative paths per module go into arrays built from moduleNames, with the same index and so the same order. Inside the loop I join the public path, move on if that file is absent, and only then join the private one.

Filling the bytes on first use matters more than it may seem. Loading them ahead of the folder loop would be simpler to read, but a machine whose failover folders hold neither module would then pay for a load it does not make today. It would also move a missing resource outside the try block, so a FileNotFoundException that is now logged as a failed replacement would escape the method. Keeping the load inside the try preserves both results. If it throws, the local is still null, and the next eligible folder tries again just as it does now.

Copying the raw resource stream straight into the files is tempting, since it would skip decoding altogether. I reject it because it could change the output. The StreamReader detects a byte order mark and leaves it out of the text, and WriteAllText writes UTF-8 without one. If the resource starts with EF BB BF 23, the present lines write just 23, whereas a raw copy would write all four bytes. A UTF-16 resource starting FF FE 23 00 is also turned into 23 today. So I keep the reader and encode its text once, using a UTF8Encoding that emits no mark. I also make it reject invalid characters, which matches the default that WriteAllText uses.

Keeping the bytes in a field is the other option I consider and drop. The program creates one instance of this class and holds it in a table keyed by product, so an instance field would keep the array alive long after the method returns. A local gives all the reuse the loop can benefit from, and it leaves the object without state. Public members do not change either; only the private resource helper gets a new name and return type, to say that it now hands back encoded bytes.

Take two failover folders where both copies of the first module exist in each, and the private copy in the first folder is read-only. Today the resource is decoded twice. The text is encoded for the first folder's public file, the private file fails to open, and the second folder needs two more encodes, so three in all. With the new lines there is one decode and one encode, and the three successful writes share the array. The first folder still logs its failure, the second still logs its success, and the first folder's public file stays replaced as it does now.

Now take two folders that contain none of the script files. The present lines build eight full paths: two folders, two modules, two copies. They test four of them, since the second test is never reached. The new lines build four relative paths once and four full public paths, and still make the same four tests. No private full path is created and the resource is never opened, so the saving here is modest but costs nothing in behaviour.

The edge cases around presence stay the same. A module with only the public copy is passed over after the second test, and one with only the private copy after the first, so both files must still exist before anything is written. The public file is still written before the private one, which keeps the known partial result when the second write throws. WriteAllBytes creates or truncates the target just as WriteAllText does, so a locked or read-only file still ends in the same catch block. The log texts use the same two paths in the same positions.

I do not add a comparison that skips files already holding the right content. It would have to read each file first, and it would turn a read-only but identical file from a logged failure into a success. That is a different result rather than a cheaper way to the same one. For the scale of the gain, I would claim only less repeated decoding, encoding and string building; disk access probably still dominates the total.

A test should use a temporary root with several failover folders and check the written bytes exactly, including that no byte order mark appears. It should cover a failing first folder followed by a good second one, with both copies in the second folder identical and complete. Cases with only one of the two copies should leave that file untouched. The log messages deserve an assertion as well, because they carry both paths and are easy to swap by accident.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.ServiceProcess;
+using System.Text;
 
 namespace Calbevia.Patch.CustomActions
 {
@@ -106,44 +107,56 @@
 
             // Supported modules and private modules
             var moduleNames = new[] { "videoos", "videoosnosql" };
+            // Script locations relative to a failover folder, in the order of moduleNames. They are
+            // the same for every folder, so they are built once.
+            var publicScriptPaths = Array.ConvertAll(moduleNames,
+                module => Path.Combine("safekit", "modules", module, "bin", targetFileName));
+            var privateScriptPaths = Array.ConvertAll(moduleNames,
+                module => Path.Combine("safekit", "private", "modules", module, "bin", targetFileName));
+            // The encoded script, loaded when the first pair of files needs it and then reused.
+            byte[] scriptBytes = null;
             // Records whether the last attempted folder succeeded, which decides whether the outer
             // loop stops.
             var success = false;
 
             foreach (var failoverServerDir in failoverServerDirs)
             {
-                foreach (var module in moduleNames)
+                for (var i = 0; i < publicScriptPaths.Length; i++)
                 {
                     // Each module has a public and a private copy of the script. Both must already
                     // exist, so a module with only one copy is skipped.
-                    var filePaths = new[]
+                    var publicPath = Path.Combine(failoverServerDir, publicScriptPaths[i]);
+                    if (!File.Exists(publicPath))
                     {
-                        Path.Combine(failoverServerDir, "safekit", "modules", module, "bin", targetFileName),
-                        Path.Combine(failoverServerDir, "safekit", "private", "modules", module, "bin", targetFileName)
-                    };
-
-                    // Check if both files exist
-                    if (File.Exists(filePaths[0]) && File.Exists(filePaths[1]))
+                        continue;
+                    }
+
+                    // The private path is only needed once the public copy is known to exist
+                    var privatePath = Path.Combine(failoverServerDir, privateScriptPaths[i]);
+                    if (File.Exists(privatePath))
                     {
                         try
                         {
-
-                            // Read embedded resource content
-                            var embeddedContent = GetEmbeddedResourceContent(embeddedResourceName);
-
-                            // WriteAllText overwrites each file as UTF-8 without a byte order
-                            // mark. If the first write succeeds and the second throws, the first
-                            // file stays replaced and success is false.
-                            File.WriteAllText(filePaths[0], embeddedContent);
-                            File.WriteAllText(filePaths[1], embeddedContent);
-
-                            session.Log("XPF2259: Successfully replaced apppoolcheck.ps1 at '" + filePaths[0] + "' and '" + filePaths[1] + "'.");
+                            // Loaded inside the try block, so that a missing resource is logged
+                            // below. After a failed load, the next folder tries again.
+                            if (scriptBytes == null)
+                            {
+                                scriptBytes = GetEmbeddedResourceBytes(embeddedResourceName);
+                            }
+
+                            // Both files are overwritten with the same bytes. If the first write
+                            // succeeds and the second throws, the first file stays replaced and
+                            // success is false.
+                            File.WriteAllBytes(publicPath, scriptBytes);
+                            File.WriteAllBytes(privatePath, scriptBytes);
+
+                            session.Log("XPF2259: Successfully replaced apppoolcheck.ps1 at '" + publicPath + "' and '" + privatePath + "'.");
 
                             success = true;
                         }
                         catch (Exception ex)
                         {
-                            session.Log("XPF2259: Failed to replace apppoolcheck.ps1 at '" + filePaths[0] + "' and '" + filePaths[1] + "': " + ex.Message);
+                            session.Log("XPF2259: Failed to replace apppoolcheck.ps1 at '" + publicPath + "' and '" + privatePath + "': " + ex.Message);
                             success = false;
                         }
                         // Leaves the module loop after the first module whose two files exist,
@@ -157,11 +170,11 @@
         }
 
         /// <summary>
-        /// Reads the content of an embedded resource as a string.
+        /// Reads the text of an embedded resource and encodes it as UTF-8, ready to be written to files.
         /// </summary>
         /// <param name="resourceName">Full resource name (namespace + path).</param>
-        /// <returns>Content as string.</returns>
-        private string GetEmbeddedResourceContent(string resourceName)
+        /// <returns>Text as UTF-8 bytes without a byte order mark.</returns>
+        private byte[] GetEmbeddedResourceBytes(string resourceName)
         {
             // The name must match the manifest resource name exactly, namespace and folder path
             // joined with dots. A mismatch yields a null stream.
@@ -170,10 +183,11 @@
                 if (stream == null)
                     throw new FileNotFoundException(@"Embedded resource '" + resourceName + "' not found.");
                 // StreamReader defaults to UTF-8 and detects a byte order mark, so a BOM in the
-                // resource is not carried into the returned text.
+                // resource is not carried into the text. The encoding adds none either, and it
+                // throws on invalid characters, as File.WriteAllText does by default.
                 using (var reader = new StreamReader(stream))
                 {
-                    return reader.ReadToEnd();
+                    return new UTF8Encoding(false, true).GetBytes(reader.ReadToEnd());
                 }
             }
         }
